Classifying cheque rows does more work than the answer needs. The document type is checked even for combinations it cannot affect, and testing whether a row type is an opening one allocates on every call. Make both cheap, since they can run per row, with identical results.

The four-argument GetTypeRadif creates a clsUTRooz and calls its IsSanadEf before it looks at anything else, yet the comment beside that line says the answer is read only in the دريافت_چک cases under D and P. The other method, IsSanadEf on a row type, asks GetTypeRadif for the sanEft group, which builds a new list each time, then converts its argument to a byte and searches that list. Both answers are right, but the effort behind them is mostly wasted. The cheque edit and delete code calls the four-argument method, and probably does so once per row.

For the first, I make the lookup conditional on the operation and on ED_P, in the same spot where IsEF is declared. Moving the call into the branches that read it would repeat it under D and under P, while a guard up front leaves the switch alone. A receipt under P with no side may still pay for the lookup, which I accept to keep the condition short. For the second, I compare against طرف_دريافت_افتتاحیه and طرف_پرداخت_افتتاحیه directly. Keeping the list in a static field would also avoid the allocation, but it would still convert and search to answer a question about two values. The cost is that the pair is now named outside the sanEft group as well, so a comment has to say that they move together.

Take ED_P = C with دريافت_چک. Today a clsUTRooz is created and asked about the document type, and the answer goes unread. With the guard the condition is false, so IsEF is false and nothing is created. With ED_P = D and دريافت_چک the lookup runs as before and IsEF has the same value. For the row test, دريافت_از_افتتاحیه gives false after a list is built and searched; afterwards it gives false after two comparisons. طرف_دريافت_افتتاحیه gives true both ways, now on the first comparison.

Skipping the lookup is safe only if clsUTRooz.IsSanadEf has no side effects and does not throw for odd document types; that is probably so but has to be checked. Comparing enum values instead of bytes likewise assumes that distinct row types have distinct byte codes. A test should run IsSanadEf over every row type and pin its agreement with the sanEft group, and should cover receipts under D and P with both an opening and an ordinary document type. The comments that describe the up-front lookup and the rebuilt list have to change too.

@@ -4,7 +4,7 @@
  * GetTypeRadif walks a nested switch: ED_P, then the operation, then the side, and only in the
  * دريافت_چک cases of D and P does the document type matter, through clsUTRooz.IsSanadEf. The
  * second GetTypeRadif turns an EnGetTypeRadif group into a fresh list of row types as bytes via
- * clsMath.val_byteEnum. IsSanadEf tests a row type against the sanEft group of that second method.
+ * clsMath.val_byteEnum. IsSanadEf tests a row type directly against the two types of the sanEft group.
  * No method keeps state, so calls can come in any order.
  */
 using System;
@@ -34,9 +34,11 @@
             // Starting value that survives every path assigning nothing, so callers must read non
             // as no matching row.
             EnTypeRadifChekAmaliatHesab ETypeRadif = EnTypeRadifChekAmaliatHesab.non;
-            // Computed once up front but read only in the دريافت_چک cases under D and P; under C
-            // and E the document type never changes the result.
-            bool IsEF = new clsUTRooz().IsSanadEf(ESanadType);
+            // IsEF is read only in the دريافت_چک cases under D and P, so the document type is
+            // looked up for those alone; for every other combination it stays false and unread.
+            bool NeedsEF = EAmaliatChek == EnAmaliatChek.دريافت_چک
+                           && (ED_P == EnD_P.D || ED_P == EnD_P.P);
+            bool IsEF = NeedsEF && new clsUTRooz().IsSanadEf(ESanadType);
             switch (ED_P)
             {
                 case EnD_P.D:
@@ -360,15 +362,15 @@
         /// <summary>
         /// True only for طرف_دريافت_افتتاحیه or طرف_پرداخت_افتتاحیه, which the first GetTypeRadif
         /// produces for Bestan receipts under D and P when clsUTRooz.IsSanadEf is true; their Bedeh
-        /// counterparts دريافت_از_افتتاحیه and پرداخت_به_افتتاحیه return false. Rebuilds the sanEft
-        /// list on every call. Takes a row type, unlike clsUTRooz.IsSanadEf, which takes a document
-        /// type.
+        /// counterparts دريافت_از_افتتاحیه and پرداخت_به_افتتاحیه return false. Allocates nothing.
+        /// Takes a row type, unlike clsUTRooz.IsSanadEf, which takes a document type.
         /// </summary>
         public bool IsSanadEf(EnTypeRadifChekAmaliatHesab ETypeRadif)
         {
-            // Compares byte codes, so the row type is converted with the same clsMath.val_byteEnum
-            // that built the list.
-            return GetTypeRadif(EnGetTypeRadif.sanEft).Contains(clsMath.val_byteEnum(ETypeRadif));
+            // The same two row types as the sanEft group of GetTypeRadif, named here so that no
+            // list is built per call; a change to that group must be made here too.
+            return ETypeRadif == EnTypeRadifChekAmaliatHesab.طرف_دريافت_افتتاحیه
+                   || ETypeRadif == EnTypeRadifChekAmaliatHesab.طرف_پرداخت_افتتاحیه;
         }
         #endregion
     }
